MinMaxPair can only write its minimum and maximum. Code that holds such a pair and also knows a starting value cannot get the minimum, maximum, initial list without a WellCalibrationParameterFactor. Let a pair write that three-value list, with a measurement, leaving its existing output unchanged.

The measurement form of FormatValue on MinMaxPair joins the formatted Min and Max with KeywordConstants.Comma and wraps them in parentheses. Nothing in it can take a third value. The three-value layout belongs to MinMaxInitial, which according to the header comment takes its numbers from a WellCalibrationParameterFactor. Pairs are also built straight from other sources: one writer fills Min and Max from a CalculationVariable. Code like that would have to assemble the list by hand to add a starting value.

I add an overload of FormatValue on MinMaxPair that takes the measurement and the initial value. Passing the value as an argument suits the type better than giving it an Initial property: a pair stays just a minimum and maximum, Clone has nothing more to copy, and no one has to ask whether an unset initial should be written as zero. An optional parameter on the existing method would need a marker for "no initial", and it would change a signature that compiled callers probably bind to. A separate overload avoids both, and a call with only a measurement still resolves to the present method.

Take Min 1 and Max 5. Today the measurement form gives the opening parenthesis, formatted 1, comma, formatted 5, closing parenthesis, and it keeps doing so. With an initial value of 3, the new form gives formatted 1, formatted 5, formatted 3 inside the same parentheses. The initial value comes last because that is the order the header describes for MinMaxInitial. Each number goes through the same EngineHelper.Format call with the same measurement, so all three are treated alike.

An initial value outside the range, such as 7 for the range 1 to 5, is written as given. Clamping it silently would hide a bad input from whoever prepared it, so the method's comment states this. The header comment also has to mention the new form. A test should pin down the order of the three values, the unchanged two-value output, and the out-of-range initial passing through untouched.

@@ -3,7 +3,8 @@
  * MinMaxInitial, created through NewInstance, holds a minimum, maximum and initial value taken
  * from a WellCalibrationParameterFactor and writes them in that order with a measurement.
  * MinMaxPair holds just a minimum and maximum, can be cloned, and is formatted with or without a
- * measurement.
+ * measurement, or with a measurement and an initial value supplied by the caller, which is then
+ * written last.
  */
 using System;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
@@ -104,5 +105,20 @@
 
             return KeywordConstants.OpenParenthesis + rawValue + KeywordConstants.CloseParenthesis;
         }
+
+        /// <summary>
+        /// Writes Min, Max and the given initial value in that order, the same order MinMaxInitial
+        /// uses, each formatted with the measurement. The initial value is written as given, even
+        /// when it lies outside Min and Max.
+        /// </summary>
+        public string FormatValue(string measurement, double initial)
+        {
+            var rawValue = String.Join(KeywordConstants.Comma,
+                EngineHelper.Format(JetBrains.Annotations.dh17u8.mf5ztghr("", 20919), measurement, Min, false),
+                EngineHelper.Format(JetBrains.Annotations.dh17u8.mf5ztghr("", 20919), measurement, Max, false),
+                EngineHelper.Format(JetBrains.Annotations.dh17u8.mf5ztghr("", 20919), measurement, initial, false));
+
+            return KeywordConstants.OpenParenthesis + rawValue + KeywordConstants.CloseParenthesis;
+        }
     }
 }
